The headline properties class keeps its wire layout in two places. WriteExternal writes eight fields in a fixed order, and ReadExternal reads them back in the same order from a separate, hand-kept list. Nothing ties the two lists together, so reordering or adding a field in one and not the other silently shifts every later value on the stream. The write side is also hard to review, with numbered temporaries per field.

Define the serialized layout once so reading and writing cannot disagree. Bytes on the wire and the 1.2 version gate stay exactly as today.

Today the class serializes itself in two independent bodies. WriteExternal first asks VersionUtil.isSupportedByServer whether the target version accepts 1.2. If it does not, it calls base.WriteExternal and returns. Otherwise it pushes bgColor and borderColor through CSSerializer.WriteObject, compress through WriteBoolean and height through WriteInt. It then pushes the three nullable enums through CSSerializer.WriteObject, then width through WriteInt, and finally the base state. ReadExternal repeats the same eight steps by hand, with no version check, and then calls base.ReadExternal.

The weakness is that the order exists twice. The header comment already warns that "the read and write sequences must stay aligned", and ReadExternal carries its own comment explaining where height and width sit relative to the write side. Those comments are doing work the code should do. Suppose someone inserts a field after compress in WriteExternal and forgets ReadExternal. Every value after compress then lands in the wrong field. WriteInt and ReadInt do not tag their values the way CSSerializer objects probably do, so the mismatch would likely surface as a wrong number or a cast failure far from the cause.

The write side adds to this. Each object-typed field goes through three throwaway locals: objectOutput1 through objectOutput5, value1 through value5 and versions1 through versions5. Checking the order against ReadExternal means reading past fifteen lines of scaffolding.

I want a single definition of the layout that both directions walk. The shape I am settling on is a private static array of field entries, in stream order. Each entry pairs a writer delegate with a reader delegate for one field. WriteExternal keeps its version gate exactly as written and then loops over the array, calling each writer. ReadExternal loops over the same array calling each reader. Each base call stays where it is, after the loop. A new field then means one new entry holding both halves side by side, so nobody can add the write without seeing the read.

The code itself suggests a cheaper alternative: two private helpers, one for writing and one for reading, each listing the eight calls. That tidies WriteExternal but keeps the order in two places, which is the actual problem. Reflection over the fields is another option, but the declaration order of fields is not something I want the wire format to depend on implicitly. It would also lose the distinction between WriteInt for plain ints and CSSerializer for objects and nullable enums. An explicit table keeps that per-field choice visible.

For the delegate types I declare two private delegates, FieldWriter and FieldReader. Each takes the owning HeadlineViewDefn__HeadlineProperties plus the stream. That way the table can be static and shared, and does not have to capture an instance. The lambdas live inside the class, so they can touch the private fields through the target parameter. I use AMFObjectOutput and AMFObjectInput unqualified, which the existing using of the amf namespace already allows; ReadExternal already names AMFObjectInput that way. CSSerializer is likewise reachable unqualified through the fwk.util using, as ReadExternal already shows. No new import is needed.

Each entry must reproduce today's call exactly. bgColor and borderColor are written as (object) casts through CSSerializer.WriteObject with an empty versions array. They are read back as (Color)(object)CSSerializer.ReadObject with an empty array. compress uses WriteBoolean and ReadBoolean, and height and width use WriteInt and ReadInt, all with new double[0]. The three enums are boxed with (object) on write, so an unset Nullable still becomes null. On read they are cast back through (object) to the matching Nullable type. Because the casts sit inside the lambdas, a bad value on the stream still raises the same cast exception as before, just one frame deeper.

The version gate deserves care. I keep the versions array and the isSupportedByServer call untouched, along with the early return after base.WriteExternal. When 1.2 is not supported, none of the eight fields reach the stream, and the existing comment saying so stays true. Only the block after the gate changes. The asymmetry with ReadExternal, which reads all eight unconditionally, is part of the existing protocol. The field in HeadlineViewDefn is itself read with a 1.2 version list, so the gate probably lives at that level on the read side. I am not touching that.

Static initialization order needs a check. The class has a static constructor that registers the class alias. A static field initializer runs before the static constructor body, so the table is ready before the alias is registered and long before any instance is serialized. The alias string and its registration stay as they are.

A worked example makes the equivalence concrete. Take an instance with compress true, height 40, width 120, tileStyle unset and the other properties set, going to a target that accepts 1.2. Under the present lines the stream receives, in order: bgColor object, borderColor object, true, 40, tileSizeType object, null, vAlign object, 120, then base state. Under the new lines the loop visits the eight entries in the same order, with the same calls and arguments, and the stream receives exactly the same sequence. For a target that rejects 1.2, both versions write only the base state.

Reading that same stream back shows the same thing. Today ReadExternal assigns bgColor, borderColor, true to compress, 40 to height, the tile size, a Nullable with no value for tileStyle, the alignment, then 120 to width. The table-driven read assigns the same values in the same order, because the readers sit in the same entries as the writers.

The comments need mending. The header currently says the sequences "must stay aligned", and that becomes a property of the structure rather than a rule for maintainers. I rewrite that part to say both directions walk one table in declaration order, and that the table's order is the wire format. The ReadExternal comment about height and width positions loses its reason, so I replace it with a note that reading follows the table with no version check. The "Width is the last field" remark moves onto the width entry, and I put a similar note on the height entry. The comment on the height field, saying it is written with WriteInt right after compress, stays accurate.

A test should round-trip an instance through WriteExternal and ReadExternal with a 1.2-capable target and check all eight properties. It should include a case where every nullable enum is unset and one where height and width are zero and non-zero. A second test should capture the written stream and compare it with the fixed sequence above, which pins the wire order independently of the table. A third should confirm that a target rejecting 1.2 gets only the base state.

@@ -2,9 +2,10 @@
  * Carries the look of a headline tile: background and border colours, a compress flag, a height
  * and width, and an optional tile size, tile style and vertical alignment. WriteExternal first
  * checks the target version against 1.2 and writes only the AbstractXMLizable2 state when the
- * check fails. Otherwise it writes the eight fields in declaration order and then the base state.
- * ReadExternal reads the same eight fields with no version check, in the same order, so the read
- * and write sequences must stay aligned. Plain values go through WriteBoolean and WriteInt;
+ * check fails. Otherwise it writes the eight fields and then the base state. ReadExternal reads
+ * the same eight fields with no version check. Both directions walk a single table of field
+ * entries kept in declaration order, so the read and write sequences cannot drift apart; the
+ * order of that table is the wire format. Plain values go through WriteBoolean and WriteInt;
  * objects and nullable enums go through CSSerializer.
  */
 using oracle.bi.ui.cs.fwk.common;
@@ -30,6 +31,56 @@
 		private System.Nullable<HeadlineViewDefn__HeadlineVAlign> vAlign;
 		private int width;
 
+		// One step of the serialized layout: how a single field is written to and read from the
+		// stream. The writer and reader for a field always live in the same entry.
+		private delegate void FieldWriter(HeadlineViewDefn__HeadlineProperties target, AMFObjectOutput output);
+		private delegate void FieldReader(HeadlineViewDefn__HeadlineProperties target, AMFObjectInput input);
+
+		private sealed class SerializedField
+		{
+			public readonly FieldWriter Write;
+			public readonly FieldReader Read;
+
+			public SerializedField(FieldWriter write, FieldReader read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
+
+		// The serialized layout of this class, in stream order. WriteExternal and ReadExternal both
+		// walk this table, so every field is written and read at the same position. The order is
+		// part of the wire format and must not change; new fields go where the server expects them.
+		private static readonly SerializedField[] serializedFields = new SerializedField[]
+		{
+			new SerializedField(
+				(target, output) => CSSerializer.WriteObject(output, (object)target.bgColor, new double[0]),
+				(target, input) => target.bgColor = (Color)(object)CSSerializer.ReadObject(input, new double[0])),
+			new SerializedField(
+				(target, output) => CSSerializer.WriteObject(output, (object)target.borderColor, new double[0]),
+				(target, input) => target.borderColor = (Color)(object)CSSerializer.ReadObject(input, new double[0])),
+			new SerializedField(
+				(target, output) => output.WriteBoolean(target.compress, new double[0]),
+				(target, input) => target.compress = input.ReadBoolean(new double[0])),
+			// Height follows compress as a plain int.
+			new SerializedField(
+				(target, output) => output.WriteInt(target.height, new double[0]),
+				(target, input) => target.height = input.ReadInt(new double[0])),
+			new SerializedField(
+				(target, output) => CSSerializer.WriteObject(output, (object)target.tileSizeType, new double[0]),
+				(target, input) => target.tileSizeType = (System.Nullable<HeadlineViewDefn__TileSizeType>)(object)CSSerializer.ReadObject(input, new double[0])),
+			new SerializedField(
+				(target, output) => CSSerializer.WriteObject(output, (object)target.tileStyle, new double[0]),
+				(target, input) => target.tileStyle = (System.Nullable<HeadlineViewDefn__TileStyle>)(object)CSSerializer.ReadObject(input, new double[0])),
+			new SerializedField(
+				(target, output) => CSSerializer.WriteObject(output, (object)target.vAlign, new double[0]),
+				(target, input) => target.vAlign = (System.Nullable<HeadlineViewDefn__HeadlineVAlign>)(object)CSSerializer.ReadObject(input, new double[0])),
+			// Width is the last field this class writes, so the base state follows it directly.
+			new SerializedField(
+				(target, output) => output.WriteInt(target.width, new double[0]),
+				(target, input) => target.width = input.ReadInt(new double[0]))
+		};
+
 		public Color BgColor
 		{
 			get
@@ -128,16 +179,12 @@
 
 		public override void ReadExternal(AMFObjectInput input)
 		{
-			bgColor = (Color)(object)CSSerializer.ReadObject(input, new double[0]);
-			borderColor = (Color)(object)CSSerializer.ReadObject(input, new double[0]);
-			compress = input.ReadBoolean(new double[0]);
-			// Height and width are read with ReadInt at the positions WriteExternal gives them:
-			// height after compress, and width last, after vAlign.
-			height = input.ReadInt(new double[0]);
-			tileSizeType = (System.Nullable<HeadlineViewDefn__TileSizeType>)(object)CSSerializer.ReadObject(input, new double[0]);
-			tileStyle = (System.Nullable<HeadlineViewDefn__TileStyle>)(object)CSSerializer.ReadObject(input, new double[0]);
-			vAlign = (System.Nullable<HeadlineViewDefn__HeadlineVAlign>)(object)CSSerializer.ReadObject(input, new double[0]);
-			width = input.ReadInt(new double[0]);
+			// Fields are read with no version check, in the order of serializedFields, which is
+			// the same order WriteExternal uses.
+			foreach (SerializedField field in serializedFields)
+			{
+				field.Read(this, input);
+			}
 			base.ReadExternal(input);
 		}
 
@@ -153,30 +200,11 @@
 				base.WriteExternal(output);
 				return;
 			}
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput1 = output;
-			Color value1 = bgColor;
-			double[] versions1 = new double[0];
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(objectOutput1, (object)value1, versions1);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput2 = output;
-			Color value2 = borderColor;
-			double[] versions2 = new double[0];
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(objectOutput2, (object)value2, versions2);
-			output.WriteBoolean(compress, new double[0]);
-			output.WriteInt(height, new double[0]);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput3 = output;
-			System.Nullable<HeadlineViewDefn__TileSizeType> value3 = tileSizeType;
-			double[] versions3 = new double[0];
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(objectOutput3, (object)value3, versions3);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput4 = output;
-			System.Nullable<HeadlineViewDefn__TileStyle> value4 = tileStyle;
-			double[] versions4 = new double[0];
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(objectOutput4, (object)value4, versions4);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput5 = output;
-			System.Nullable<HeadlineViewDefn__HeadlineVAlign> value5 = vAlign;
-			double[] versions5 = new double[0];
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(objectOutput5, (object)value5, versions5);
-			// Width is the last field this class writes, so the base state follows it directly.
-			output.WriteInt(width, new double[0]);
+			// All eight fields go out in the order of serializedFields, then the base state.
+			foreach (SerializedField field in serializedFields)
+			{
+				field.Write(this, output);
+			}
 			base.WriteExternal(output);
 		}
 
